The test peers can refuse calls in only one way. The gateway peer sends 486 to every INVITE beyond its accepted count. A Phone answers everything it receives. That leaves no way to test how the session relays other refusals from the line, such as a 480 or a 603, or how it behaves when an extension declines a call it is sent.

Tests should be able to choose the status the gateway refuses with, and read the refused INVITEs apart from the answered ones. They should also be able to make a Phone ring, or not, and then refuse with a chosen status. The default 486 behaviour must stay.

LinePeer handles an authenticated INVITE by decrementing AcceptedCalls. Once the counter drops below zero it calls uas.Reject with SIPResponseStatusCodesEnum.BusyHere and returns. The status is fixed, so every refusal a test can provoke from the line is a 486. The refused INVITE lands in Invites like the answered ones, and nothing records it separately. A test that wants the number of refusals has to work it out as Invites.Count minus Calls.Count. That only holds because Calls is filled for every call that is not refused, whether Answer is true or false.

Phone has the opposite gap. AnswerCalls attaches an OnIncomingCall handler that always sends a 180 and then answers with the phone's single Media session. No helper lets a phone decline a call. So a test about an extension refusing a call routed to it would have to build its own handler inline, each time.

For the gateway, I want a public field next to AcceptedCalls and Answer that holds the refusal status, defaulting to BusyHere. It should be a plain mutable field like those two. Callers already set peer.AcceptedCalls = 0 after construction, and they use object initialisers like new LinePeer { Answer = false }, so the new field fits both styles. I also want a Refused queue that takes the request right before the reject. An existing assertion such as Invites.Count being 6 keeps its meaning, because the refused INVITE is still put in Invites first. Refused is only an extra view of the same calls.

For the phone, I add a RefuseCalls helper beside AnswerCalls rather than a flag on AnswerCalls. AnswerCalls is already called without arguments and returns the INVITE queue. Overloading its meaning with a refusal status would make a call that reads "answer" refuse instead. The new helper mirrors AnswerCalls: it returns its own ConcurrentQueue of INVITEs and records each one before responding. It takes the status, defaulting to BusyHere, and a ring flag, defaulting to true. With ring true it sends the same 180 Progress that AnswerCalls sends before rejecting. With ring false the refusal is the first and only final response, which is the case where a caller never sees ringing. It calls uas.Reject(status, null) in the same form LinePeer already uses, so no new API surface from the library is needed. The handler need not be async, since nothing is awaited.

One edge case is a phone on which a test calls both AnswerCalls and RefuseCalls. Both handlers attach to OnIncomingCall and would both try to respond to the same INVITE. I state in the doc comment that a phone either answers or refuses, rather than guarding against it. The existing helper has no such guard either, and a second guard would be noise in a test helper.

On the gateway side, the refusal status applies only after the digest check passes. The unauthenticated path still sends its 401 with the WWW-Authenticate challenge and records nothing in Invites or Refused. The comment there about Invites counting only authenticated attempts stays true. The Answer flag also keeps its meaning: it only matters for calls that were not refused.

Take an example. With AcceptedCalls set to 1 and two authenticated INVITEs, the code today answers the first (the counter goes to 0) and sends 486 to the second (the counter goes to -1). Invites holds 2 and Calls holds 1. With RefuseWith left at its default, the new code does exactly the same and also leaves one entry in Refused. If a test sets RefuseWith to TemporarilyUnavailable first, the second INVITE gets 480 instead. The session's caller should then see that failure, which a test can check through the response that Dial returns.

A phone given RefuseCalls(SIPResponseStatusCodesEnum.Decline, ring: false) sends a single 603 to an incoming INVITE with no 180 before it, and its returned queue holds that INVITE. With the defaults, it sends 180, then 486, whereas the line peer's default refusal sends the 486 with no 180 before it.

Several comments go stale with this work and need fixing. The file header says LinePeer "answers or refuses calls" and calls Phone a simpler party, so it should mention that phones can refuse too. The LinePeer class summary says it "refuses the rest with 486". The AcceptedCalls summary says a call "is refused with 486 once it drops below zero". I reword all three to name the configurable status, and keep 486 as the stated default. A test should pin down that the default refusal is still 486. It should also check that a changed status reaches the caller unchanged, and that Refused.Count plus Calls.Count equals Invites.Count.

@@ -1,8 +1,9 @@
 /*
  * Provides the SIP peers and helpers that the session tests drive over loopback UDP. LinePeer
  * plays the gateway: it challenges REGISTER and INVITE with the program's digest checker, then
- * answers or refuses calls and records the decoded audio. Phone and SipListener are simpler
- * parties and a request recorder. SessionTests starts PbxNetworkSession instances, waits on events
+ * answers or refuses calls, with 486 or a status the test chooses, and records the decoded audio.
+ * Phone is a simpler party that answers or refuses the calls it receives, and SipListener is a
+ * request recorder. SessionTests starts PbxNetworkSession instances, waits on events
  * with timeouts, and stops every started session on dispose.
  */
 using System.Collections.Concurrent;
@@ -91,6 +92,26 @@
         return invites;
     }
 
+    /// <summary>
+    /// Refuses each incoming call with the given status; the INVITEs are kept. With ring true a
+    /// 180 goes out before the refusal, otherwise the refusal is the only response. A phone either
+    /// answers or refuses, so this is not combined with AnswerCalls on the same phone.
+    /// </summary>
+    public ConcurrentQueue<SIPRequest> RefuseCalls(SIPResponseStatusCodesEnum status = SIPResponseStatusCodesEnum.BusyHere, bool ring = true)
+    {
+        var invites = new ConcurrentQueue<SIPRequest>();
+        // Each incoming call is recorded before it is refused, so the queue also counts calls the
+        // caller gave up on after the refusal.
+        Agent.OnIncomingCall += (agent, invite) =>
+        {
+            invites.Enqueue(invite);
+            var uas = agent.AcceptCall(invite);
+            if (ring) uas.Progress(SIPResponseStatusCodesEnum.Ringing);
+            uas.Reject(status, null);
+        };
+        return invites;
+    }
+
     public void Dispose()
     {
         Agent.Close();
@@ -102,7 +123,8 @@
 /// <summary>
 /// The home gateway's side of the line on 127.0.0.1: a registrar that challenges (with the
 /// program's own digest checker) and a callee that challenges each INVITE, then answers
-/// AcceptedCalls of them and refuses the rest with 486.
+/// AcceptedCalls of them and refuses the rest with RefuseWith (486 unless a test chooses another
+/// status).
 /// </summary>
 internal sealed class LinePeer : IDisposable
 {
@@ -117,11 +139,20 @@
     public readonly ConcurrentQueue<SIPRequest> Invites = new();
     public readonly ConcurrentQueue<(SIPUserAgent Agent, SIPServerUserAgent Uas, CaptureSink Sink)> Calls = new();
     /// <summary>
-    /// Each authenticated INVITE decrements this counter and is refused with 486 once it drops
-    /// below zero. For example, with 1, the first INVITE decrements to 0 and is answered, and the
-    /// second reaches -1 and is refused. The default leaves every call accepted.
+    /// The refused INVITEs, which are also in Invites, so Refused and Calls together count every
+    /// authenticated INVITE.
+    /// </summary>
+    public readonly ConcurrentQueue<SIPRequest> Refused = new();
+    /// <summary>
+    /// Each authenticated INVITE decrements this counter and is refused with RefuseWith once it
+    /// drops below zero. For example, with 1, the first INVITE decrements to 0 and is answered, and
+    /// the second reaches -1 and is refused. The default leaves every call accepted.
     /// </summary>
     public int AcceptedCalls = int.MaxValue;
+    /// <summary>
+    /// The final response to INVITEs beyond AcceptedCalls; 486 Busy Here by default.
+    /// </summary>
+    public SIPResponseStatusCodesEnum RefuseWith = SIPResponseStatusCodesEnum.BusyHere;
     public bool Answer = true;
 
     public LinePeer()
@@ -179,7 +210,8 @@
             Invites.Enqueue(request);
             if (Interlocked.Decrement(ref AcceptedCalls) < 0)
             {
-                uas.Reject(SIPResponseStatusCodesEnum.BusyHere, null);
+                Refused.Enqueue(request);
+                uas.Reject(RefuseWith, null);
                 return;
             }
             uas.Progress(SIPResponseStatusCodesEnum.Ringing);
